If the user moves to another page while the previous page is still sliding out, the host clears the outgoing page too early. Every navigation starts its own timer, and each timer empties the old frame when it fires, whatever that frame holds by then. A page that is halfway through its exit animation can suddenly vanish because an earlier, stale timer fires. Page transitions should stay correct when navigation happens quickly: each outgoing page should stay visible for its full slide time and be released only when its own animation has finished.

Today each call to CurrentPagePropertyChanged that switches to a different page moves the frame's current content into OldPage, sets ShouldAnimateOut on it, and starts `Task.Delay((int)(oldpage.SlideSeconds * 1000))`. The continuation then runs on a thread pool thread and calls `Application.Current.Dispatcher.Invoke(() => oldPageFrame.Content = null)`. That lambda does not know which page it was scheduled for. It simply empties the old frame.

That is fine when navigations are far apart. It breaks when a second navigation comes before the first timer has run out. Take SlideSeconds of 0.5 and navigate A to B at t=0, then B to C at t=200 ms. The second navigation puts B into the old frame, which drops A there at once, and starts a second timer due at t=700 ms. At t=500 ms the first timer fires and clears the old frame. That frame now holds B, which is only 300 ms into its 500 ms slide, so it vanishes mid-animation. The second timer then clears a frame that is already empty. With three or more fast clicks the effect stacks, and nearly every exit animation gets cut short.

The root cause is that the release is tied to a frame and not to a page, and that a newer transition does not supersede the pending release of an older one. I want each release to be bound to the page it was started for, and a new transition to cancel the earlier pending release. That page has already been pushed out of the old frame anyway, because assigning `oldPageFrame.Content = tempcontent` replaces whatever was there.

Two fixes are possible. The smallest one keeps the thread pool continuation and checks inside the Invoke that the old frame still holds the same page. That stops the early clearing, but stale timers keep running to completion, and every release still makes a blocking Invoke from a pool thread. `Application.Current` may well be null during shutdown, and an exception there would probably go unobserved on the continuation task. I prefer to move the release into an instance method on the host, which I'll call ReleaseOldPageAfterAnimation. It awaits Task.Delay directly from the property callback. That callback runs on the UI thread, so the await resumes there through the dispatcher's synchronization context, and no explicit dispatcher call is needed.

The method keeps one CancellationTokenSource per host in a private field. When a new release starts, it cancels the pending one and stores its own source. The delay takes the token. A cancelled delay throws an OperationCanceledException, which I catch so the method simply returns. In a finally block the method clears the field if it still points to its own source, then disposes the source. The only place that cancels a source is the start of a newer release, and it replaces the field in the same step. So a disposed source is never cancelled later, and no source is left in the field once its delay has ended. After the delay completes normally, the method checks that `OldPage.Content` is still the page it was given before it sets the content to null. That reference check also covers paths that bypass the cancellation.

I keep the delay length exactly as it is computed now, `(int)(oldpage.SlideSeconds * 1000)` milliseconds, so slide timing does not change. An invalid SlideSeconds still makes Task.Delay throw when the release starts. Because the method is async void, that exception goes to the dispatcher and no longer out of the coerce callback itself. The effect is still an unhandled error on the UI thread. This method is the only one where I use async void, since the callback cannot await and nothing needs the result.

Other parts of the callback need smaller changes. I cast `d` to PageHost once into a local `host`, because the release now lives on the instance. The two frame lookups then use that local. The OperationCanceledException and the cancellation token need `System` and `System.Threading`, so those imports join the existing `System.Threading.Tasks`. The comment inside the old continuation described the thread pool hop and the 500 ms example. That comment disappears with the continuation, and a short comment at the call site and inside the method explains the new behaviour. The header comment gets one more sentence: the outgoing page is released once its animation ends, unless a later transition has already replaced it in the old frame.

Some edge cases stay as they are. The early return for the same page, where only ViewModelObject is refreshed, schedules nothing and cancels nothing, so a pending release of a different page carries on normally. On the very first navigation the new frame is empty, tempcontent is not a BasePage, and no release is started, as before. The side menu width logic and the order of frame assignments do not change, and neither does the ShouldAnimateOut flag.

Under the new code the same example plays out differently. A to B at t=0 starts a release for A due at 500 ms. B to C at t=200 ms cancels A's delay; A has already been replaced in the old frame by B. It then starts a release for B due at 700 ms. At 700 ms the old frame still holds B, so it is cleared, and B gets its full slide. With a single navigation and no interruption, the page is still cleared 500 ms after it leaves, the same as today.

A test should pin down a few things on a PageHost driven on a dispatcher thread. After two navigations 200 ms apart with a 0.5 second slide, OldPage.Content must still be the second outgoing page at 600 ms and null by about 750 ms. A single navigation must still clear the old frame after the slide time. Navigating back to the same page must not disturb a pending release.

@@ -4,7 +4,11 @@
  * at that moment. The view model therefore has to be set before the page for the new page to
  * receive it, because changing CurrentPageViewModel alone has no callback and does not update the
  * shown page.
+ * A page that slides out stays in the old frame until its animation ends, unless a later
+ * transition has already replaced it there; only the latest pending release is kept.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +28,11 @@
         public static readonly DependencyProperty CurrentPageViewModelProperty = DependencyProperty.Register(
             "CurrentPageViewModel", typeof(BaseViewModel), typeof(PageHost),
             new UIPropertyMetadata());
+
+        /// <summary>
+        /// Cancels the pending release of the page that is currently animating out
+        /// </summary>
+        private CancellationTokenSource mOldPageReleaseCancellation;
 
         public ApplicationPage CurrentPage
         {
@@ -48,8 +57,10 @@
 
             var newViewModel = d.GetValue(CurrentPageViewModelProperty);
 
-            ContentControl newPageFrame = ((PageHost)d).NewPage;
-            ContentControl oldPageFrame = ((PageHost)d).OldPage;
+            var host = (PageHost)d;
+
+            ContentControl newPageFrame = host.NewPage;
+            ContentControl oldPageFrame = host.OldPage;
 
             if (newPageFrame.Content is BasePage currentPage && currentPage.ToApplicationPage() == newPageVal)
             {
@@ -75,14 +86,8 @@
                 oldpage.ShouldAnimateOut = true;
 
                 //アニメーションが終わったらtempのコンテンツをれりーす
-                Task.Delay((int)(oldpage.SlideSeconds * 1000))
-                    .ContinueWith((t) =>
-                    {
-                        // The continuation runs on a thread pool thread, so clearing the frame
-                        // goes through the dispatcher. With a SlideSeconds of 0.5, the old page is
-                        // released after 500 ms.
-                        Application.Current.Dispatcher.Invoke(() => oldPageFrame.Content = null);
-                    });
+                // A newer transition cancels the release that was pending for the previous page.
+                host.ReleaseOldPageAfterAnimation(oldpage);
             }
 
             //新しいページを表示
@@ -90,5 +95,37 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Clears the old frame once the given page has finished animating out,
+        /// unless another transition has replaced it in the meantime
+        /// </summary>
+        /// <param name="oldpage">The page that is animating out</param>
+        private async void ReleaseOldPageAfterAnimation(BasePage oldpage)
+        {
+            mOldPageReleaseCancellation?.Cancel();
+            var cancellation = new CancellationTokenSource();
+            mOldPageReleaseCancellation = cancellation;
+
+            try
+            {
+                // Awaited on the UI thread, so the code below continues on the dispatcher
+                await Task.Delay((int)(oldpage.SlideSeconds * 1000), cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            finally
+            {
+                if (mOldPageReleaseCancellation == cancellation)
+                    mOldPageReleaseCancellation = null;
+                cancellation.Dispose();
+            }
+
+            // Only release the frame if it still holds the page this delay was started for
+            if (OldPage.Content == oldpage)
+                OldPage.Content = null;
+        }
     }
 }
